Tree nodes can be bound by their header, but nothing tells a view when a node's dotted full name changes. Renaming a device or channel, or moving a node under another parent, leaves every node below it showing the old "Ch.D1.Tg.T" style name until the view is rebuilt. The full name should be bindable, and it should report a change whenever the node's own header, any ancestor's header or any parent link above it changes. A node also must not be placed under itself or under one of its own descendants, since that makes the name lookup loop forever.

The base node holds three pieces of state: the header, the image and the upward parent link. Only the header setter raises PropertyChanged, and only for "Header". The dotted name that GetFullHeaderName builds depends on much more than the node's own header. It walks the parent chain and puts every ancestor's header in front, so for the chain Ch, D1, Tg, T, calling it on T gives "Ch.D1.Tg.T". Nothing announces when that result changes. Renaming D1 raises "Header" on D1 alone, and T has no link that would let it hear about it.

The Parent setter is a bare field assignment. Moving a node changes its dotted name and the dotted names of everything below it, but no event is raised. A view can therefore bind to Header and stay current, while anything that shows the full path is stale as soon as an ancestor changes.

The links only run upward, and the comment on the parent field says children are held by the subclasses. That limits the design. The base class cannot walk down to its children to tell them their name changed, because it does not know them, and I do not want to reach into BranchNode's Branches collection from the base class. What the base class does know at every level is its own parent. So the natural approach is for each node to listen to its parent's PropertyChanged while it is linked. When the parent announces that its full name changed, the node announces that its own full name changed. Applied at every level, one rename runs down the whole subtree without any node ever looking at its children.

For a view to bind to, I expose a read-only FullHeaderName property that simply returns GetFullHeaderName(). The method stays as it is because callers may use it directly. The property name is what the events carry. The Header setter keeps its equality check and raises "Header" as today, and then it also raises "FullHeaderName". I put the raising into one private helper that copies the delegate before calling it. The existing null check on the event has the same effect, and it is cleaner to do that in one place. The helper is private rather than protected so it cannot collide with anything a subclass may already call OnPropertyChanged. Subclasses cannot invoke the base event anyway, so only the base class raises "Header", "FullHeaderName" and "Parent".

The relay handler reacts only to "FullHeaderName" from the parent, not to "Header". A parent rename raises both, and relaying both would announce the child's change twice. A parent that is itself moved raises "Parent" and "FullHeaderName", so reacting to the full name covers both renames and moves higher up.

Taking the example above, renaming D1 to D2 today leaves T's shown path at "Ch.D1.Tg.T" until something calls GetFullHeaderName again. With the new lines, D1 raises "Header" and "FullHeaderName". Tg hears the second one and raises its own "FullHeaderName", T hears Tg's and raises its own, and a binding on T reads "Ch.D2.Tg.T". Setting the same header again still raises nothing, as the existing comment in the setter says.

Subscription has to follow the link in both places where the link is set. The three-argument constructor currently assigns the field directly. It must attach instead, so a TelegramNode built with a parent is wired from the start. The two-argument constructor has no parent, so nothing changes there. The Parent setter must detach from the old parent before attaching to the new one. Otherwise a moved node would keep relaying renames from a parent it no longer belongs to. Assigning the current parent again returns early and raises nothing, which also keeps the old no-op behaviour for that case. After a real change the setter raises "Parent" and then "FullHeaderName".

With event relaying in place, a cycle becomes a worse problem. It is already a problem today: if D1's parent were set to T, GetFullHeaderName on T would walk T, Tg, D1, T and so on without end, building an ever longer string. With relaying, a rename anywhere in such a loop would also recurse until the stack overflows. So the Parent setter rejects a new parent that is the node itself or lies below it, and throws ArgumentException naming "value". To check this I add a public IsDescendantOf, which walks up from the candidate's parent and compares references. It answers false for a null argument, and a node does not count as its own descendant. That is why the setter tests value == this separately. The check is also useful to paste logic that has to refuse dropping a node into its own subtree. Project and ProjectHandler probably do their own type-based checks today, and that still has to be confirmed before anyone relies on the new method there.

I considered making GetHeaderToParent bindable too. Its result depends on a type argument, though, and a property cannot carry one, so there is no single name to notify. Its inputs are the same headers and links, so a view that shows it can refresh on "FullHeaderName" as well. Its behaviour stays exactly as it is.

One edge case is worth noting. Project removes nodes from their parent's Branches collection. It probably does not clear the removed node's Parent, so the detached node stays subscribed to its old parent and keeps receiving its renames. That is harmless, because the node just raises an event nobody listens to, and the old parent holds a reference to a node it already dropped. Clearing Parent on removal would release it, but that is a caller's decision, and setting Parent to null is fully supported by the detach path.

Serialization is untouched. Save and the XML it produces do not involve any of this, and no new field is stored. The Image property, ToString and the name helpers keep their results. The only visible differences for callers are the extra "FullHeaderName" and "Parent" notifications, the new read-only property, the new query method, and the exception for a cyclic parent, which today would hang instead.

The file's opening comment says PropertyChanged is raised when the header changes, and the comment on the parent field describes only its use by the name helpers. Both become incomplete, so I extend them to say that parent changes are announced too and that each node listens to its parent so dotted names propagate downward.

A test should pin several things down. Building Ch, D1, Tg, T and renaming D1 must raise "FullHeaderName" exactly once on T, with T's FullHeaderName reading "Ch.D2.Tg.T" afterwards. Moving Tg under another device must raise it on T too. After the move, renaming the old device must raise nothing on T. Assigning the same parent or the same header must raise nothing. Setting D1.Parent to T, or a node's Parent to itself, must throw ArgumentException and leave the old parent in place. IsDescendantOf should be true for T against Ch and false for Ch against T and for T against T.

@@ -1,8 +1,10 @@
 /*
  * Base of all tree nodes: it holds the display header, the image and the parent link, and raises
- * PropertyChanged when the header changes so that bound views update. Links run upward only; the
- * header helpers walk them to build dotted names. Save is the hook each node type overrides to
- * write itself as XML.
+ * PropertyChanged when the header or the parent changes so that bound views update. Links run
+ * upward only; the header helpers walk them to build dotted names. Each node listens to its parent
+ * while linked, so a change to the dotted name of a node is announced by every node below it as
+ * well. A node can never be placed under itself or one of its own descendants. Save is the hook
+ * each node type overrides to write itself as XML.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
         private string header = "";
         /// <summary>
         /// Upward link used by the name helpers; it is null at the top of the tree. Children are
-        /// held by the subclasses.
+        /// held by the subclasses. While set, the node is subscribed to the parent's PropertyChanged
+        /// so that dotted name changes run down the tree; it is only set through AttachToParent.
         /// </summary>
         private BaseNode parent;
 
@@ -52,7 +55,7 @@
         {
             this.header = header;
             this.image = image;
-            this.parent = parent;
+            AttachToParent(parent);
         }
         #endregion
 
@@ -99,6 +102,23 @@
         }
 
         /// <summary>
+        /// Tells whether the node lies somewhere below the given node (a node is not its own descendant)
+        /// </summary>
+        /// <param name="ancestor">The node that may be above this node</param>
+        /// <returns>True if the given node is found on the way up through the parent links</returns>
+        public bool IsDescendantOf(BaseNode ancestor)
+        {
+            if (ancestor == null)
+                return false;
+
+            for (BaseNode pNode = parent; pNode != null; pNode = pNode.parent)
+                if (pNode == ancestor)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Get the full name of the node, i.e. the name of the node in full detail
         /// </summary>
         /// <returns>The full name of the node</returns>
@@ -146,11 +166,20 @@
                 {
                     header = value;
 
-                    if (this.PropertyChanged != null)
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("Header"));
+                    RaisePropertyChanged("Header");
+                    RaisePropertyChanged("FullHeaderName");
                 }
             }
         }
+
+        /// <summary>
+        /// Full (dotted) name of the node, as given by GetFullHeaderName. A change is announced
+        /// whenever the node's own header, an ancestor's header or a parent link on the way up changes.
+        /// </summary>
+        public string FullHeaderName
+        {
+            get { return GetFullHeaderName(); }
+        }
         
         /// <summary>
         /// (Node) image property
@@ -163,7 +192,67 @@
         public BaseNode Parent
         {
             get { return parent; }
-            set { parent = value; }
+            set
+            {
+                // Assigning the current parent again changes nothing and raises no event
+                if (value == parent)
+                    return;
+
+                // A loop in the parent links would make the name helpers (and the relayed events) run forever
+                if (value != null && (value == this || value.IsDescendantOf(this)))
+                    throw new ArgumentException("A node cannot be placed under itself or one of its own descendants", "value");
+
+                DetachFromParent();
+                AttachToParent(value);
+
+                RaisePropertyChanged("Parent");
+                RaisePropertyChanged("FullHeaderName");
+            }
+        }
+        #endregion
+
+        #region Change notification
+        /// <summary>
+        /// Raises the PropertyChanged event for the given property
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Sets the parent link and starts listening to the new parent (if any)
+        /// </summary>
+        /// <param name="newParent">The new parent node, or null for the top of the tree</param>
+        private void AttachToParent(BaseNode newParent)
+        {
+            parent = newParent;
+            if (parent != null)
+                parent.PropertyChanged += ParentPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the current parent (if any) and clears the parent link
+        /// </summary>
+        private void DetachFromParent()
+        {
+            if (parent != null)
+                parent.PropertyChanged -= ParentPropertyChanged;
+            parent = null;
+        }
+
+        /// <summary>
+        /// Relays a change of the parent's full name as a change of this node's full name
+        /// </summary>
+        private void ParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the parent's full name matters here (a header change raises it too), so each
+            // rename or move is announced once on every level below.
+            if (e.PropertyName == "FullHeaderName")
+                RaisePropertyChanged("FullHeaderName");
         }
         #endregion
     }
